Problems with movement curve data go unnoticed at present. Asking for a curve id the character does not have just fails quietly. An id repeated inside one curve asset silently loses all but the last entry, and a curve with no points loads without comment. An object that shares its name with an earlier one but carries a different curve asset gets the earlier object's curves without a word. Each of these should leave a warning in the console naming the object, curve or asset involved, without flooding it from per-frame lookups. Movement results must stay as they are.

Four situations in this class are almost always data mistakes, and none of them leaves a trace. Both delta lookups return false when `animCurves` lacks the requested id. The merge loop writes each item into the dictionary by id without checking whether the same asset has already supplied that id, or whether the item has any points. The branch of `InitData` for an already cached name takes the cached dictionary without asking which asset it came from. In every case the symptom is a character that stands still or moves along the wrong path, and nothing points at the data.

The lookups need the most care. The character state calls `GetDeltaMoveByFrame` with a previous and a current animation time, so it probably runs every frame while an animation plays. A plain warning there would bury the console. I therefore remember, per instance, which ids have been reported and warn only the first time. Say the id is "dash", it is absent, and sixty frames ask for it: today that is sixty false results and silence. Afterwards it is the same sixty false results and one warning with the object's name and "dash" in it.

I leave the other refusals in these lookups quiet. `GetDeltaMoveByFrame` also returns false when `prevTime >= curTime`, which happens whenever two calls land on the same animation time, so it says nothing about the data. An empty id gets no warning either, because it names no curve and is probably how a state without curve movement is set up; that is worth checking against the state data. The false result is the same for it as for any other missing id.

In the merge loop the distinction that matters is between assets and within one asset. The existing comment says a later item replaces an earlier curve on purpose, and the program does reset from one asset and then merge another over it. Warning on any id already in `animCurves` would flag that normal layering. So I track the ids seen during a single call and warn only when one repeats there. If an asset lists "dash" first with five points and then with three, the three-point version is stored both before and after; the new part is a warning that names the id and the asset.

Curves without points are best reported in the same loop, since the asset name is at hand and the check runs once per load instead of once per lookup. I test for a null array as well as an empty one, because JSON that omits the field could probably leave it null. The item is still stored exactly as before; skipping it would let an earlier curve with the same id show through, which would be a change in movement.

For the shared cache I record the source asset's name under the same key as the cached dictionary, at the moment the entry is made. When an object named "Guard" wakes with an asset "guard_elite" and the entry came from "guard_basic", it uses the basic curves today and will go on doing so, but now says which of the two it is using. The passive variant of this manager also goes through `InitData`, so two managers on one object would meet on the same key, and this warning covers that too. I keep a name rather than the asset itself so that the static table does not hold assets in memory. The price is that two different assets with equal names go undetected.

`ResetCurveData` has to forget the reported ids, because a fresh set of curves deserves a fresh report. A plain merge only adds or replaces curves, so it needs no such step. The warnings go through Unity's own `Debug.LogWarning` with the component as context, so clicking one highlights the object concerned.

Tests should pin down that a missing id warns once over repeated calls through either lookup and again after a reset, that an empty id stays quiet, that overriding across two assets is silent while a repeat within one asset warns, and that a second object with the same name warns only when its asset name differs. Each should also assert that the returned values and stored curves are what they are now.

@@ -22,6 +22,14 @@
     /// True only while animCurves is a dictionary this instance built itself and may clear.
     /// </summary>
     bool isOwned = false;
+    /// <summary>
+    /// Name of the asset each characterAnimCurves entry was loaded from, under the same key.
+    /// </summary>
+    private static Dictionary<string, string> characterCurveSources = new Dictionary<string, string>();
+    /// <summary>
+    /// Curve ids already reported as missing, so a lookup made every frame warns only once.
+    /// </summary>
+    private HashSet<string> reportedMissingCurves = new HashSet<string>();
 
     void Awake()
     {
@@ -37,6 +45,7 @@
         {
             ResetCurveData(curveItemsJsonData);
             characterAnimCurves[gameObject.name] = animCurves;
+            characterCurveSources[gameObject.name] = curveItemsJsonData.name;
             // Marks the dictionary as shared, so a later ResetCurveData builds a new one instead
             // of clearing the cached entry.
             isOwned = false;
@@ -44,6 +53,13 @@
         else
         {
             animCurves = characterAnimCurves[gameObject.name];
+
+            var sourceName = characterCurveSources[gameObject.name];
+            if (sourceName != curveItemsJsonData.name)
+            {
+                Debug.LogWarning(string.Format("AnimCurveManager: '{0}' has curve asset '{1}' but uses the curves cached from '{2}' under the same object name",
+                    gameObject.name, curveItemsJsonData.name, sourceName), this);
+            }
         }
     }
 
@@ -57,14 +73,33 @@
         else
             animCurves.Clear();
 
+        // New curves deserve a new report, even for ids that were missing before.
+        reportedMissingCurves.Clear();
         MergeCurveData(data);
+    }
+
+    void ReportMissingCurve(string curveID)
+    {
+        // An empty id names no curve at all, so it is not treated as a broken reference.
+        if (string.IsNullOrEmpty(curveID) || !reportedMissingCurves.Add(curveID))
+            return;
+
+        Debug.LogWarning(string.Format("AnimCurveManager: '{0}' has no curve '{1}'", gameObject.name, curveID), this);
     }
 
     public void MergeCurveData(TextAsset data)
     {
         var curves = JsonMapper.ToObject<CurveItems>(data.text);
+        var loadedIDs = new HashSet<string>();
         foreach (var curveItem in curves.curveItems)
         {
+            // Only repeats within this asset are reported; overriding another asset is intended.
+            if (!loadedIDs.Add(curveItem.id))
+                Debug.LogWarning(string.Format("AnimCurveManager: curve '{0}' is repeated in '{1}', the last one is used", curveItem.id, data.name), this);
+
+            if (curveItem.points == null || curveItem.points.Length == 0)
+                Debug.LogWarning(string.Format("AnimCurveManager: curve '{0}' in '{1}' has no points", curveItem.id, data.name), this);
+
             // An item whose id is already present replaces the earlier curve, so merging overrides
             // existing entries.
             animCurves[curveItem.id] = curveItem;
@@ -76,7 +111,10 @@
         deltaMove = Vector3.zero;
 
         if (!animCurves.ContainsKey(curveID))
+        {
+            ReportMissingCurve(curveID);
             return false;
+        }
 
         // A negative prevTime is allowed and measures the move from the zero vector rather than
         // from the first point.
@@ -119,7 +157,10 @@
         deltaMove = Vector3.zero;
 
         if (!animCurves.ContainsKey(curveID))
+        {
+            ReportMissingCurve(curveID);
             return false;
+        }
 
         // Times here are seconds, not fractions, and may run past the end of the curve.
         if (prevTime < 0 || curTime < 0 || prevTime >= curTime)
